The two loops over the current area's units in Skill_Meteo do more work than their results need. Every usability check restarts from the first unit, even when the same unit further down keeps being the one that qualifies. Every ring tick asks for the owner's team again for each unit, runs two radius tests on enemies far outside the ring, and scans the whole area even when the ring has no width. Make both scans cheaper in crowded areas. Usability answers, the units each ring hits and the order of the hits must stay as they are.

There are two places in this skill where the cost grows with the number of units in the area: the search in IsUsable and the ring scan on each later tick of the attack. IsUsable is probably polled often, by whatever decides if the skill can fire, so it matters even when nobody casts. The ring scan runs only during a cast, but it touches every unit in the area on each tick, and that is just when the frame is also paying for hits and effects.

IsUsable only needs to know whether at least one unit passes Owner.IsCanTarget. Today it walks from index 0 on every call and fetches the unit count again at each step. If the area holds ten units and the only one that qualifies sits at index 8, each call makes nine IsCanTarget calls before it returns true. The next call learns nothing from that and makes the same nine again.

Since the answer is a plain yes or no, the order of the visit does not affect it, as long as IsCanTarget is a pure query, which its name and use suggest. So I can start at the index that passed last time and wrap around. In the same example the first call still makes nine checks, and later calls make one for as long as that unit qualifies. When it stops qualifying, the search goes on to index 9, then 0, and so on, and still sees every unit once before it says no.

I store an index and not a Unit reference. A reference could outlive the unit or point at something that has left the area, and I would have to prove that it is still a member before trusting it. An index is only a hint about where to begin: whatever unit is there now is fetched and tested afresh. The one hazard is an area that has shrunk, so an index at or past the current count goes back to 0. With no units at all, the loop body never runs and the answer is false, as now. Reading the count once per call is fine here, because nothing in this loop should change the list.

The ring scan is different. It calls GC.Attack inside the loop, and an attack may well kill a unit and alter the area list. I therefore keep reading GetCurrentAreaUnitNum in the loop condition and keep ascending index order, so the scan meets list changes exactly as it does today. Collecting the targets first and attacking them afterwards would look tidy, but it could change who gets hit when the list shifts during a tick, and that is not a performance change.

What I can take out of that loop is the owner's team. It is asked for once per unit although it describes the attacker, so one read per tick is enough. This assumes that a hit does not switch the owner's team halfway through a tick. That is very probably so, but it is worth a quick check against anything that converts units.

The radius tests are the larger part. The present condition asks first whether the unit is outside fInRadius, and then whether it is inside fOutRadius. An enemy far away passes the first question and fails the second, so it costs two tests. Asking about the outer radius first rejects it after one. The price is that an enemy inside the inner radius now needs two tests where it needed one. I accept that, because IsUsable looks for any targetable unit in the area and passes no distance, so casts with many enemies beyond the rings are to be expected. No unit ever needs more than two tests in either order.

Take a band from 3 to 5, with one enemy at distance 2, two at distance 4 and nine at distance 10, treating units as points. The present order makes 1 + 4 + 18 = 23 radius tests; the new order makes 2 + 4 + 9 = 15. Both attack the same two enemies, in the same sequence, because the two conditions are only swapped.

There is also a case where the scan cannot hit anything. If fIncRadius evaluates to 0, fOutRadius equals fMaxRadius on every tick, and once the inner radius has the same value a unit would have to be both inside and outside one circle. I return before the loop when the two radii are equal. I use equality and not "less than or equal" on purpose: a shrinking radius is strange data, and how IsInRadius treats a negative radius is not something I want to rely on. Equality is safe whatever that method does inside.

The scan moves into its own method, so the early return leaves the routine's timing and counters alone. Tests should pin that IsUsable returns true when only the last unit qualifies, still finds a target at a lower index after the remembered one stops qualifying, and copes with an area that shrinks or empties between calls. For the ring, they should pin that allies and enemies at distances 2 and 10 are left alone by a 3 to 5 band, that those at 4 are hit in list order, and that a zero-width band attacks nobody.

@@ -70,6 +70,10 @@
 	private Vector3	vCenterPos;
 	Effect			effMeteo;
 
+	// Area index of the unit that last made IsUsable succeed. It is only a hint for where the next
+	// search begins; the unit found there is always tested again.
+	private int		iLastTargetIndex;
+
 	public override void SetParameters(float fSkillLevel)
 	{
 		base.SetParameters(fSkillLevel);
@@ -137,12 +141,24 @@
 			return false;
 
 		// Usable only while at least one unit in the current area passes the owner's targeting
-		// check.
-		for (int i=0; i<GC.GetCurrentAreaUnitNum(); i++)
-		{
-			Unit ut = GC.GetCurrentAreaUnit(i);
+		// check. The search starts at the unit that passed last time and wraps around, so every
+		// unit is still visited once before the answer is false.
+		int iUnitNum = GC.GetCurrentAreaUnitNum();
+		if (iLastTargetIndex >= iUnitNum)
+			iLastTargetIndex = 0;
+
+		for (int i=0; i<iUnitNum; i++)
+		{
+			int iIndex = iLastTargetIndex + i;
+			if (iIndex >= iUnitNum)
+				iIndex -= iUnitNum;
+
+			Unit ut = GC.GetCurrentAreaUnit(iIndex);
 			if (Owner.IsCanTarget(ut, false, true, false))
+			{
+				iLastTargetIndex = iIndex;
 				return true;
+			}
 		}
 		return false;
 	}
@@ -194,17 +210,7 @@
 				// equals j here because it rises once per tick.
 				fOutRadius = fMaxRadius + (iCurCount*fIncRadius);
 				
-				for (int i=0; i<GC.GetCurrentAreaUnitNum(); i++)
-				{
-					Unit ut = GC.GetCurrentAreaUnit(i);
-					// Excluding units inside fInRadius limits this tick to the new band that
-					// earlier ticks did not cover; selection here compares team indices only
-					// rather than calling IsCanTarget.
-					if (Owner.GetTeamIndex() != ut.GetTeamIndex() && !ut.IsInRadius(vCenterPos, fInRadius) && ut.IsInRadius(vCenterPos, fOutRadius))
-					{
-						GC.Attack(Owner, ut, this);
-					}
-				}
+				AttackRing(fInRadius, fOutRadius);
 				
 				// chance in min Radisus each count
 				fInRadius = fOutRadius;
@@ -218,6 +224,35 @@
 		TurnOffEffect();
 	}
 
+	void	AttackRing(float fInRadius, float fOutRadius)
+	{
+		// A band without width holds no unit, so the area need not be scanned.
+		if (fOutRadius == fInRadius)
+			return;
+
+		int iOwnerTeam = Owner.GetTeamIndex();
+
+		// The unit count is read on every step because an attack may change the area's units.
+		for (int i=0; i<GC.GetCurrentAreaUnitNum(); i++)
+		{
+			Unit ut = GC.GetCurrentAreaUnit(i);
+			// Selection here compares team indices only rather than calling IsCanTarget.
+			if (iOwnerTeam == ut.GetTeamIndex())
+				continue;
+
+			// The outer radius goes first, so units far from the centre cost a single test.
+			if (!ut.IsInRadius(vCenterPos, fOutRadius))
+				continue;
+
+			// Excluding units inside fInRadius limits this tick to the new band that earlier
+			// ticks did not cover.
+			if (ut.IsInRadius(vCenterPos, fInRadius))
+				continue;
+
+			GC.Attack(Owner, ut, this);
+		}
+	}
+
 	void	TurnOffEffect()
 	{
 		if (effMeteo!=null)
